A launch file that is empty, or whose first line is not exactly one of the known modes, leaves the application with nothing to start: the launch is logged and then nothing happens. A stray space after a valid mode is enough to cause this. Such a file should behave like a missing one and give the standalone default, white space around a valid mode should not matter, and the log should say when the default was used. A blank timeout file should likewise read as "0" instead of null. Valid files must keep giving what they give now, and reading must not rewrite them.

ReadLaunchFile hands back whatever sr.ReadLine() yields. The summary above it admits that an empty file gives null, while a missing file and any exception both give STANDALONE_DEFAULT. So two kinds of unusable setting are covered and the third, a file that exists but holds nothing sensible, is not. Launch then switches on that value, and its own comment says that a null or unknown mode matches no case and only the log line is written. For a launcher that is the worst outcome, because the operator gets no framework and no error.

An empty file is not far-fetched. The mode is kept in a small text file that is overwritten in place, so an interruption between opening and flushing probably leaves it with no content. A hand edit can just as easily leave a trailing space or a misspelt mode. The configuration form writes the mode names as exact literals, so files it has written completely are fine and must go on being read unchanged.

I could put a default case in the switch in Launch and stop there. That would get something started, but ReadLaunchFile would still return null or junk, and the configuration form calls it as well. The form and the launcher could then disagree about which mode is in force. Settling the value where it is read gives both the same answer, so I want a small private helper, ToKnownMode, that takes the raw line and always returns one of the seven mode constants. The switch itself can stay as it is; only the comment above it becomes untrue and needs rewording.

Take an empty launch file. Today ReadLine() gives null, ReadLaunchFile returns null, the log gets "Application launch " with nothing after it, and no case matches. With the helper, null becomes an empty string, which is none of the constants, so a line about the unknown operating mode goes to the log and STANDALONE_DEFAULT comes back. Now take a first line of "STANDALONE_SILENT " with one trailing space. Today it is returned with the space and matches nothing. After trimming it equals the constant and is returned as STANDALONE_SILENT, without any fallback.

I keep the comparison case-sensitive. Lower-case text matches no mode today and will now give the default, with the rejected text in the log. Guessing at near matches would go further than needed, and the log entry is enough to find a typo. I also leave the bad file on disk as it is. A read that silently rewrites an existing setting would destroy the evidence of what went wrong, and the next mode saved from the form replaces the content anyway. The cost is one more log entry on each read until then, which I accept.

The timeout has the same hole: ReadTimeoutFile returns ReadLine() directly, so an empty file gives null although the default is "0". The configuration form puts that result straight into a text box. Here I only treat a missing or all-white-space first line as "0", and log it. I don't check that the text is a number, since the method is documented as returning it unparsed and any rule about valid values belongs with whoever interprets it. A line such as "30" is returned as before, and " 30" keeps its space.

Three comments need to follow the behaviour. The one on LAUNCH_FILE_PATH says that Launch compares the content exactly, the ReadLaunchFile summary says that an empty file gives null, and the timeout summary does not mention blank text. Leaving any of them would mislead the next reader.

A test should pin down that each of the seven constants comes back unchanged, that a padded constant comes back trimmed, and that an empty file, a blank first line and an unknown word all give STANDALONE_DEFAULT with the file content untouched. For the timeout, empty and blank files should give "0" and "30" should give "30".

@@ -22,15 +22,38 @@
     public const string STANDALONE_CONSOLE = "STANDALONE_CONSOLE";
     public const string STANDALONE_CONFIG = "STANDALONE_CONFIG";
     /// <summary>
-    /// The file holds one of the mode constants above; Launch compares it against them exactly.
+    /// The file holds one of the mode constants above; ToKnownMode compares its trimmed first line
+    /// against them.
     /// </summary>
     static readonly string LAUNCH_FILE_PATH = EnvInfo.PRIVATE + "launch.txt";
     static readonly string TIMEOUT_FILE_PATH = EnvInfo.PRIVATE + "timeout.txt";
     static readonly string PRIVATE_FOLDER = EnvInfo.PRIVATE;
     /// <summary>
+    /// White space around the mode is ignored. A null, blank or unknown line is logged and gives
+    /// STANDALONE_DEFAULT. The file itself is left as it is.
+    /// </summary>
+    static string ToKnownMode(string line)
+    {
+      string mode = line == null ? string.Empty : line.Trim();
+      switch (mode)
+      {
+        case ONLINE_MF_SILENT:
+        case ONLINE_UMF:
+        case STANDALONE_UMF:
+        case STANDALONE_DEFAULT:
+        case STANDALONE_SILENT:
+        case STANDALONE_CONSOLE:
+        case STANDALONE_CONFIG:
+          return mode;
+        default:
+          ApplicationLogger.WriteLog("Unknown operating mode '" + mode + "', using " + STANDALONE_DEFAULT);
+          return STANDALONE_DEFAULT;
+      }
+    }
+    /// <summary>
     /// A missing file is written with STANDALONE_DEFAULT, and that value is returned. Any exception
-    /// is logged and also yields STANDALONE_DEFAULT. Only the first line is read, and an empty file
-    /// gives null.
+    /// is logged and also yields STANDALONE_DEFAULT. Only the first line is read, and ToKnownMode
+    /// turns it into one of the mode constants, so the result is never null.
     /// </summary>
     public static string ReadLaunchFile()
     {
@@ -49,7 +72,7 @@
         {
           using (StreamReader sr = new StreamReader(LAUNCH_FILE_PATH))
           {
-            return sr.ReadLine();
+            return ToKnownMode(sr.ReadLine());
           }
         }
       }
@@ -79,7 +102,8 @@
       }
     }
     /// <summary>
-    /// The same pattern as ReadLaunchFile, with "0" as the default. The text is returned unparsed.
+    /// The same pattern as ReadLaunchFile, with "0" as the default. An empty file or a blank first
+    /// line also gives "0". Any other text is returned unparsed.
     /// </summary>
     public static string ReadTimeoutFile()
     {
@@ -98,7 +122,13 @@
         {
           using (StreamReader sr = new StreamReader(TIMEOUT_FILE_PATH))
           {
-            return sr.ReadLine();
+            string line = sr.ReadLine();
+            if (line == null || line.Trim().Length == 0)
+            {
+              ApplicationLogger.WriteLog("Timeout file is blank, using 0");
+              return "0";
+            }
+            return line;
           }
         }
       }
@@ -152,7 +182,7 @@
 
       string mode = LaunchManager.ReadLaunchFile();
       ApplicationLogger.WriteLog("Application launch " + mode);
-      // A null or unknown mode matches no case, so only the log line is written.
+      // ReadLaunchFile returns only the mode constants, so one of the cases always matches.
       switch (mode)
       {
         case ONLINE_MF_SILENT:
